The high-byte-first writers cover integers only. Calling yy with a float or yF with a double succeeds but puts nothing in the output, so every later field lands too early and no error points to the cause. Both should write the full IEEE 754 value, 4 bytes and 8 bytes, high byte first. The low-byte-first side, yS, yb, Y and U, currently follows the byte order of the machine; it should be low byte first everywhere. Output from those four on little-endian machines must stay exactly as it is.

The weak point is easy to state: yy and yF are public, take a float and a double, and have empty bodies. A caller gets a normal return and no bytes. That is worse than an exception, because the message being built simply comes out 4 or 8 bytes short, and whatever is written next slides into the place where the number belongs. The failure then shows up wherever the bytes are read, far from the call that caused it.

Their intended meaning follows from where they sit. They come directly after the 8-byte writer that ends with the value shifted by 56 going into scratch[0], and directly before yA, which the header describes as low byte first. The header also says yk and yT write 4 and 8 bytes high byte first. So yy and yF are the floating-point members of the high-byte-first group, just as yS and yb are on the other side.

The second half of the need is in Y and U, which yS and yb call. Both take BitConverter.GetBytes and copy the result index by index into a second array of the same length, then pass that to yr. The copy changes nothing about the order. The comment in Y admits that the order is the machine's, and that it happens to be little-endian on common platforms. The integer writers use shifts, so their order never depends on the hardware.

I want to settle both halves together, because a high-byte-first float only means something if its low-byte-first partner is equally fixed. If yy were defined by value and Y by machine layout, then on a big-endian machine the two would produce identical bytes and nobody could pick the order they need. Defining all of them by the bits of the number removes that overlap.

The approach is to turn the number into an integer with the same bit pattern and hand it to the integer writer of the right width and order. That gives yy through yk, yF through yT, Y through yD and U through yn. The byte order is then decided in the integer writers alone, and the floating-point methods hold no order logic of their own that could drift away from them.

For the double, BitConverter.DoubleToInt64Bits does the conversion directly. For the float I would avoid SingleToInt32Bits, since it is missing from the older .NET Framework and I cannot assume a newer target. BitConverter.ToInt32 over BitConverter.GetBytes gives the same answer everywhere: both calls use the machine's order, so the order cancels out and the integer carries the sign in its top bit on any hardware. A small private helper holds that step, because both float writers need it.

The obvious alternative is to keep the arrays and call Array.Reverse when BitConverter.IsLittleEndian says so. It works, but it needs the test in four places with opposite senses, and one branch of each would almost never run on an ordinary development machine. Making yy and yF throw would at least be honest, yet it would leave the gap open. A plain cast to int is wrong outright, since it drops the fraction.

Take 0.1f, whose bits are 0x3DCCCCCD. Today yy(0.1f) writes nothing at all. With the new body it writes 3D CC CC CD. Y(0.1f) on a little-endian machine writes CD CC CC 3D today and writes the same four bytes afterwards. On a big-endian machine Y(0.1f) gives 3D CC CC CD today, and will give CD CC CC 3D like everywhere else.

The double behaves the same way. The bits of 0.1 are 0x3FB999999999999A, so yF(0.1) goes from no output to 3F B9 99 99 99 99 99 9A. U(0.1) keeps 9A 99 99 99 99 99 B9 3F on little-endian hardware. The two are exact mirrors of each other, which is the property a reader would expect from a pair of writers that differ only in byte order.

Special values need no branches, because nothing here interprets the number. Negative zero as a float has the bits 0x80000000, which becomes a negative int, and yy should put out 80 00 00 00; treating it as an ordinary zero would lose the sign. Infinities and NaN are likewise just bit patterns to be passed along. I see no reason to reject them here, since Y and U accept them today.

One internal detail does change. Y and U currently pass a fresh array to yr, while the integer writers pass the shared scratch array. After this, floating-point values travel in scratch too, so gI has to consume the slice before the next write. The comment on scratch already demands that, but it speaks only of integer writers, so it has to include the float and double ones. UlR overrides gI, and it probably copies at once because integers already reach it this way, though that is worth confirming.

Signatures and visibility stay as they are, and yS and yb keep calling Y and U. The request-building code I know of in the program uses the integer writers and yr, which are not involved. Anyone who calls yy or yF will now see the output grow by 4 or 8 bytes, which is the whole point. It still makes sense to search for existing calls, in case one of them makes up for the missing bytes by hand, because that caller would then send the value twice.

The comments have to follow. The header lists the integer writers by width and order and says nothing about floating point, so it should name yy, yF, yS and yb with their sizes. The remark in Y about the machine's byte order stops being true and goes away with the copy. While the header's last sentences are being rewrapped, I would also have it name gI, ry and rF instead of saying "all three", since more method names will now stand just before that phrase.

Tests should compare exact bytes from ry. The useful cases are 0.1f and 0.1, whose bytes are uneven enough to expose a reversed or shifted order, plus negative zero for the sign bit. Each should go through the high-byte-first method and its partner, checking that one result is the reverse of the other. One more case should write an integer, then yy, then another integer, to pin down that the value takes exactly 4 bytes and that sharing scratch does not disturb its neighbours.

@@ -2,8 +2,11 @@
  * Writes numbers and strings as bytes. Each integer writer fills the shared 8-byte scratch array
  * and passes a slice of it to gI. gI appends to the nDR stream and turns any failure into an
  * IOException. yu, yI, yH, yk and yT write 1, 2, 3, 4 and 8 bytes high byte first, while yA, yW,
- * yD and yn write 2, 3, 4 and 8 bytes low byte first. ry returns nDR.f() and rF calls nDR.m(). UlR
- * overrides all three to use its own array.
+ * yD and yn write 2, 3, 4 and 8 bytes low byte first. A float takes 4 bytes and a double 8 bytes,
+ * both in IEEE 754 form: yy and yF write them high byte first, while yS and yb (through Y and U)
+ * write them low byte first. They pass the bits of the value to the integer writers, so the order
+ * does not depend on the machine. ry returns nDR.f() and rF calls nDR.m(). UlR overrides gI, ry and
+ * rF to use its own array.
  */
 using System;
 using System.Text;
@@ -13,8 +16,8 @@
 	internal class USz : USM
 	{
 		/// <summary>
-		/// Reused by every integer writer, so gI must consume the slice before the next write
-		/// overwrites it.
+		/// Reused by every integer writer, and through them by the float and double writers, so gI
+		/// must consume the slice before the next write overwrites it.
 		/// </summary>
 		private byte[] scratch = new byte[8];
 		private nDR stream;
@@ -69,12 +72,24 @@
 			this.gI(this.scratch, 0, 8);
 		}
 
+		/// <summary>
+		/// Writes the 4 bytes of the IEEE 754 single-precision form, high byte first. This is the
+		/// counterpart of yS.
+		/// </summary>
 		public void yy(float value)
 		{
-		}
-
+			// For 0.1f, whose bits are 0x3DCCCCCD, the bytes 0x3D, 0xCC, 0xCC and 0xCD are written.
+			this.yk(SingleToBits(value));
+		}
+
+		/// <summary>
+		/// Writes the 8 bytes of the IEEE 754 double-precision form, high byte first. This is the
+		/// counterpart of yb.
+		/// </summary>
 		public void yF(double value)
 		{
+			// For 0.1, whose bits are 0x3FB999999999999A, 0x3F is written first and 0x9A last.
+			this.yT(BitConverter.DoubleToInt64Bits(value));
 		}
 
 		public void yA(int value)
@@ -115,11 +130,19 @@
 			this.gI(this.scratch, 0, 8);
 		}
 
+		/// <summary>
+		/// Writes the 4 bytes of the IEEE 754 single-precision form, low byte first. This is the
+		/// counterpart of yy.
+		/// </summary>
 		public void yS(float value)
 		{
 			this.Y(value);
 		}
 
+		/// <summary>
+		/// Writes the 8 bytes of the IEEE 754 double-precision form, low byte first. This is the
+		/// counterpart of yF.
+		/// </summary>
 		public void yb(double value)
 		{
 			this.U(value);
@@ -164,30 +187,16 @@
 
 		public void Y(float value)
 		{
-			// BitConverter uses the machine's byte order, which is little-endian on common
-			// platforms. The bytes are copied as they are.
-			byte[] t_internal = BitConverter.GetBytes(value);
-			byte[] t = new byte[4];
-			t[0] = t_internal[0];
-			t[1] = t_internal[1];
-			t[2] = t_internal[2];
-			t[3] = t_internal[3];
-			this.yr(t);
+			// Low byte first on every machine. For 0.1f, whose bits are 0x3DCCCCCD, the bytes 0xCD,
+			// 0xCC, 0xCC and 0x3D are written.
+			this.yD(SingleToBits(value));
 		}
 
 		public void U(double value)
 		{
-			byte[] t_internal = BitConverter.GetBytes(value);
-			byte[] t = new byte[8];
-			t[0] = t_internal[0];
-			t[1] = t_internal[1];
-			t[2] = t_internal[2];
-			t[3] = t_internal[3];
-			t[4] = t_internal[4];
-			t[5] = t_internal[5];
-			t[6] = t_internal[6];
-			t[7] = t_internal[7];
-			this.yr(t);
+			// Low byte first on every machine. For 0.1, whose bits are 0x3FB999999999999A, 0x9A is
+			// written first and 0x3F last.
+			this.yn(BitConverter.DoubleToInt64Bits(value));
 		}
 
 		public virtual byte[] ry()
@@ -199,6 +208,17 @@
 		public virtual void rF()
 		{
 			this.stream.m();
+		}
+
+		/// <summary>
+		/// Returns the IEEE 754 bits of the value as an integer, with the sign in the top bit.
+		/// </summary>
+		private static int SingleToBits(float value)
+		{
+			// GetBytes and ToInt32 both use the machine's byte order, so it cancels out and the
+			// result is the same on every machine.
+			byte[] t = BitConverter.GetBytes(value);
+			return BitConverter.ToInt32(t, 0);
 		}
 
 		private void ThrowIOException(Exception error)
